In the feature rule factory, the physics, actuator and user rules each repeat the same construction by hand: a condition on the entity's own type, a condition list, a one-element feature array, then a rule that goes into the result. The few facts that set the rules apart are buried in that repetition, and a new rule means copying it all again. Each rule should state only its feature, its entity types and any further conditions, with the shared construction in one place. CreateRules must keep returning the same three rules, in the same order, with the same conditions in the same order.

CreateRules builds three rules, and all of them have the same shape. Each begins with an EntityCondition on Scope.SELF with true as its last argument, puts that condition first in a List of IModelCondition, wraps one Feature in an array, constructs a FeaturesRule from the two and adds it to result. Only three things vary: the feature granted, the type mask, and whatever conditions follow the type check. Everything else is plumbing, and it costs a handful of single-use locals per rule, such as physicsConditions, actuatorRule and userCondition.

The user rule shows the cost most clearly. It needs five statements to say that an entity of type PLAYER gets Feature.USER. The repetition also leaves room for slips: a copied block can easily keep the wrong condition list or the wrong local, and the compiler will not object because the types all match. The explanation of how SELF treats a mask sits only in the physics block, although the actuator and user rules depend on the same behaviour.

I want one private static helper that takes the feature, the entity type mask and an optional tail of further conditions, and returns the finished FeaturesRule. A smaller helper that only wraps the feature and the list would be possible, but each rule would still spell out its own SELF type check, which is the part all three share. A table of rule descriptions would go too far for three entries and would need a new type. A params array suits the tail, because the physics rule has one extra condition, the actuator rule has two and the user rule has none.

Taking the physics rule as an example, the present code passes FeaturesRule an array holding PHYSICS and a list of two conditions: the SELF check on NODE, MODEL and GROUP, then the PARENTS check that COMBINED is absent. With the helper, the call supplies Feature.PHYSICS, parentsTypes and featureCondition; the helper puts the type condition first and appends the other, so the list again has those two entries in that order. For the user rule the tail is an empty array, appending it does nothing, and the list holds the single SELF check on PLAYER, as it does now.

Order deserves care. The rules must still reach result as physics, actuator, user, and within the actuator rule the RIGIDBODY check must still precede actuatorCondition and actFeatureCondition. I keep the conditions in a List of IModelCondition, so the FeaturesRule constructor receives the same argument types as before, and each rule gets its own fresh list and array. One small difference is that the type condition is now constructed after the extra conditions instead of before them. That only matters if those constructors have side effects, which is improbable for plain condition objects but still has to be checked.

The comment about SELF and masks belongs with the shared type check, so it moves into the helper, worded for any mask rather than for three types. The remark that the user rule has a single condition stays accurate, because the call passes nothing beyond the type. The public surface does not change: the inspector's feature editor map and the player dialogs both create a factory and call CreateRules with no arguments, and both keep working with the list they get.

A test should pin the contents down rather than the construction. It should check that CreateRules returns three rules granting PHYSICS, ACTUATOR and USER in that order, with two, three and one conditions respectively, provided FeaturesRule exposes them. If it does not, evaluating the rules against small models would serve: a node under a combined parent gets no physics, a rigid body with a hinge gets the actuator feature only while it lacks it, and a player gets the user feature. Two successive calls should also return distinct lists.

@@ -18,21 +18,13 @@
 
             // Add physics rule for Node, Model and Group without a parent having Combined as a feature
             EntityType parentsTypes = EntityType.NODE | EntityType.MODEL | EntityType.GROUP;
-            // The mask covers three types. SELF succeeds when the entity's type is one of them or
-            // a combination of them.
-            EntityCondition entityCondition = new EntityCondition(Scope.SELF, parentsTypes, true);
             // The PARENTS scope with false holds only when no ancestor has COMBINED, so parts
             // under a combined parent get no physics rule.
             FeatureCondition featureCondition = new FeatureCondition(Scope.PARENTS, Feature.COMBINED, false);
 
-            List<IModelCondition> physicsConditions = new List<IModelCondition>() { entityCondition, featureCondition };
-
-            FeaturesRule physicsRule = new FeaturesRule(new Feature[] { Feature.PHYSICS }, physicsConditions);
-            result.Add(physicsRule);
+            result.Add(CreateRule(Feature.PHYSICS, parentsTypes, featureCondition));
 
             // Add Actuator rule for RigidBody with a hinge, prismatic or helical actuator
-            EntityType rigidbody = EntityType.RIGIDBODY;
-            EntityCondition rigidBodyCondition = new EntityCondition(Scope.SELF, rigidbody, true);
             // The flags are OR-ed, so a hinge, prismatic or helical actuator each satisfies the
             // condition.
             ActuatorCondition actuatorCondition = new ActuatorCondition(ActuatorCondition.ActuatorRule.HINGE | ActuatorCondition.ActuatorRule.PRISMATIC | ActuatorCondition.ActuatorRule.HELICAL);
@@ -40,22 +32,35 @@
             // to an entity that already has the feature.
             FeatureCondition actFeatureCondition = new FeatureCondition(Scope.SELF, Feature.ACTUATOR, false);
 
-            List<IModelCondition> actuatorConditions = new List<IModelCondition>() { rigidBodyCondition, actuatorCondition, actFeatureCondition };
-            FeaturesRule actuatorRule = new FeaturesRule(new Feature[] { Feature.ACTUATOR }, actuatorConditions);
-            result.Add(actuatorRule);
+            result.Add(CreateRule(Feature.ACTUATOR, EntityType.RIGIDBODY, actuatorCondition, actFeatureCondition));
 
 
             // The user rule has a single condition: the entity's own type must be covered by
             // PLAYER.
-            EntityType user = EntityType.PLAYER;
-            EntityCondition userCondition = new EntityCondition(Scope.SELF, user, true);
-            List<IModelCondition> userConditions = new List<IModelCondition>() { userCondition };
-            FeaturesRule userRule = new FeaturesRule(new Feature[] { Feature.USER }, userConditions);
-            result.Add(userRule);
+            result.Add(CreateRule(Feature.USER, EntityType.PLAYER));
 
             // Callers receive a new list on every call, so changes to it do not affect later
             // calls.
             return result;
         }
+
+        /// <summary>
+        /// CreateRule creates a FeaturesRule that grants a single feature to entities of the given types.
+        /// </summary>
+        /// <param name="feature">Feature granted by the rule</param>
+        /// <param name="entityTypes">Mask of the types accepted for the entity itself</param>
+        /// <param name="extraConditions">Conditions placed after the entity type condition, in order</param>
+        /// <returns></returns>
+        private static FeaturesRule CreateRule(Feature feature, EntityType entityTypes, params IModelCondition[] extraConditions)
+        {
+            // SELF succeeds when the entity's type is one of the types in the mask or a
+            // combination of them.
+            EntityCondition typeCondition = new EntityCondition(Scope.SELF, entityTypes, true);
+
+            List<IModelCondition> conditions = new List<IModelCondition>() { typeCondition };
+            conditions.AddRange(extraConditions);
+
+            return new FeaturesRule(new Feature[] { feature }, conditions);
+        }
     }
 }
